The seed check for the database is a single test that runs every assertion in a row on one shared connection: eight stations, two station/goods pairs, the far-cell rule, the laneway out-path rule and the cache rule. The first assertion that fails stops the test, so one missing station hides every other problem in the seed. A station or goods id with no row fails with an index error instead of a plain assertion. Each station, each ApplyOut pair and each seed rule should pass or fail on its own, with a clear message.

Today the last test in the class, Seed_holds_the_stations_pallets_and_double_deep_cells_the_task_jobs_name, opens one MySqlConnection and declares a local function Rows that runs a query on it and returns every row as an object array. It then works through five separate claims about the seed: that each of eight device ids exists as a Station with a matching CELL_CODE and warehouse; that the first pallet type of stations 12123 and 22123 equals the code of goods 5 and 9; that every far cell has a near cell blocking it and that far cells exist at all; that every laneway has an Outfeed path; and that every cache's id is its area id.

The weakness is structural. Because all of this sits in one method, xUnit reports one pass or one fail for the lot. Both loops stop at the first failing Assert, and everything after the first failure never runs. Take a seed where device 12226 is missing. The station loop reaches it second, Assert.Single finds no match and throws. The six other stations, both pallet pairs, the double-deep rule, the out-path rule and the cache rule go unchecked. Someone fixing the seed has to fix one thing, rerun, find the next, rerun again.

There is a smaller flaw in the pallet part. Both lookups index the result list directly with [0][0]. If station 22123 has no row in T_WH_CELL, List indexing throws ArgumentOutOfRangeException. The message says nothing about which query came back empty. A second matching row would also slip through, although CELL_ID and GOODS_ID are probably keys and should give exactly one.

The data already falls into natural groups, and the comments in the method name them. The station rule and the pallet rule are parameterised by inline arrays, so they map directly onto xUnit theories. The device list becomes eight InlineData rows and the station/goods tuples become two. The cell, laneway and cache rules each become a Fact.

The obstacle to splitting is that Rows is a local function closing over the connection. I turn it into a private static method of the class that opens its own connection from TestDatabase.ConnectionString for each query, runs the command and reads every row. Its body is the same reader loop as today, and its signature stays Rows(string sql) returning List<object[]>, so every call site keeps its shape.

I considered keeping one shared connection through a class fixture, but nothing else in the class needs it. Opening a connection per query is cheap against a test database and keeps each test self-contained. xUnit runs the tests of one class one after another, so there is no contention to worry about.

I also considered narrowing the station query to WHERE CELL_ID = device instead of loading all stations and picking one. I keep the existing query and the existing Assert.Single over the station list unchanged. They already express "exactly one station with this id", which is the stronger claim, and staying with them means no check gets looser.

With the new layout the station theory runs once per device. For 12226 missing, the 12226 case fails with Assert.Single's "no matching items" message, and the other seven cases, both pallet cases and the three cell facts report on their own. For 22123 with CELL_ID 22123 and warehouse 2, the case reads the station list, finds the one row, compares "22123" with CELL_CODE and 22123 / 10000 = 2 with WAREHOUSE_ID, and passes exactly as the loop iteration did.

In the pallet theory I replace the [0][0] indexing with Assert.Single on the result, then take element 0 of that single row. A missing row for 22123 now fails as an Assert.Single on an empty collection, naming the problem. Two rows would also fail. That is stricter than today, and I believe right, since the lookup is by id. The assertions on the split pallet type and on BarcodeInterpreter stay as they are. The interpreter is now created per case inside the theory.

The far-cell fact keeps both existing assertions in their current order: the NOT EXISTS query must be empty and the far-cell query must not be. The second stops the first from passing vacuously on a seed with no double-deep cells. The comment above the block today also speaks of laneways. Since the laneway rule moves into its own fact, I reword that comment to say what the fact now checks: every far cell is blocked and at least one far cell exists. The laneway fact gets its own comment. The cache comment stays word for word, only moved to class level above its fact.

Indentation follows from the move. The station comment and the ApplyOut comment rise to class level at four spaces above their theories. The loop bodies lose one level, and the reader loop in Rows also drops from twelve to eight spaces. The query lines that already sit at eight spaces in the old method body, the station SELECT, the far-cell Assert.Empty, its continuation lines, the NotEmpty line, the laneway Assert.Empty and the cache Assert.Empty, keep their indentation. They simply find themselves in new method bodies.

Test names follow the file's sentence style: Seed_holds_each_station_the_task_jobs_name_under_its_device, Seed_pallet_type_of_a_station_is_the_code_of_the_goods_ApplyOut_asks_for, Seed_blocks_every_far_cell_with_a_near_cell, Seed_gives_every_laneway_an_out_path and Seed_finds_every_cache_by_its_area. Nothing in the program calls test methods by name, so dropping the old combined name is safe.

No new import is needed. MySqlConnector is already imported. Task, List and Convert come from the implicit usings the file already relies on. Assert.Single on a List of object arrays returns an object array, so the string cast applies to element 0 as before.

After the change the seed check covers the same claims with the same SQL and the same comparisons. It reports thirteen independent results instead of one, and a missing station or goods row gives an assertion message rather than an index exception.

@@ -74,54 +74,80 @@
         Assert.Equal(valid, await new BarcodeValidator().Validate(barcode));
     }
 
-    [Fact]
-    public async Task Seed_holds_the_stations_pallets_and_double_deep_cells_the_task_jobs_name()
+    /// <summary>
+    /// Runs one query against the seeded test database on a connection of its own, so that each
+    /// seed check below stands and fails alone.
+    /// </summary>
+    private static async Task<List<object[]>> Rows(string sql)
     {
         await using var connection = new MySqlConnection(TestDatabase.ConnectionString);
         await connection.OpenAsync();
-        async Task<List<object[]>> Rows(string sql)
+        await using var command = new MySqlCommand(sql, connection);
+        await using var reader = await command.ExecuteReaderAsync();
+        var rows = new List<object[]>();
+        while (await reader.ReadAsync())
         {
-            await using var command = new MySqlCommand(sql, connection);
-            await using var reader = await command.ExecuteReaderAsync();
-            var rows = new List<object[]>();
-            while (await reader.ReadAsync())
-            {
-                var row = new object[reader.FieldCount];
-                reader.GetValues(row);
-                rows.Add(row);
-            }
-            return rows;
+            var row = new object[reader.FieldCount];
+            reader.GetValues(row);
+            rows.Add(row);
         }
+        return rows;
+    }
 
-        // Stations are found by id and by device; devices 1xxxx are warehouse 1, 2xxxx warehouse 2.
+    // Stations are found by id and by device; devices 1xxxx are warehouse 1, 2xxxx warehouse 2.
+    [Theory]
+    [InlineData(12123)]
+    [InlineData(12226)]
+    [InlineData(12201)]
+    [InlineData(22123)]
+    [InlineData(22226)]
+    [InlineData(22201)]
+    [InlineData(22017)]
+    [InlineData(29101)]
+    public async Task Seed_holds_each_station_the_task_jobs_name_under_its_device(int device)
+    {
         var stations = await Rows("SELECT CELL_ID, CELL_CODE, WAREHOUSE_ID FROM T_WH_CELL WHERE CELL_TYPE = 'Station'");
-        foreach (var device in new[] { 12123, 12226, 12201, 22123, 22226, 22201, 22017, 29101 })
-        {
-            var station = Assert.Single(stations, s => Convert.ToInt32(s[0]) == device);
-            Assert.Equal(device.ToString(), station[1]);
-            Assert.Equal(device / 10000, Convert.ToInt32(station[2]));
-        }
+        var station = Assert.Single(stations, s => Convert.ToInt32(s[0]) == device);
+        Assert.Equal(device.ToString(), station[1]);
+        Assert.Equal(device / 10000, Convert.ToInt32(station[2]));
+    }
 
-        // ApplyOut from a station asks for the material whose code is the station's first pallet
-        // type: goods 5 at 12123, goods 9 at 22123; that is the type of the empty pallet's barcode.
+    // ApplyOut from a station asks for the material whose code is the station's first pallet
+    // type: goods 5 at 12123, goods 9 at 22123; that is the type of the empty pallet's barcode.
+    [Theory]
+    [InlineData(12123, 5)]
+    [InlineData(22123, 9)]
+    public async Task Seed_pallet_type_of_a_station_is_the_code_of_the_goods_ApplyOut_asks_for(int station, int goods)
+    {
         var interpreter = new BarcodeInterpreter();
-        foreach (var (station, goods) in new[] { (12123, 5), (22123, 9) })
-        {
-            var pallet = (string)(await Rows($"SELECT CELL_PALLET FROM T_WH_CELL WHERE CELL_ID = {station}"))[0][0];
-            var code = (string)(await Rows($"SELECT GOODS_CODE FROM T_GOODS_MAIN WHERE GOODS_ID = {goods}"))[0][0];
-            Assert.Equal(pallet.Split(',')[0], code);
-            Assert.Equal(code, await interpreter.Interpret(code + "0001"));
-        }
+        var pallet = (string)Assert.Single(await Rows($"SELECT CELL_PALLET FROM T_WH_CELL WHERE CELL_ID = {station}"))[0];
+        var code = (string)Assert.Single(await Rows($"SELECT GOODS_CODE FROM T_GOODS_MAIN WHERE GOODS_ID = {goods}"))[0];
+        Assert.Equal(pallet.Split(',')[0], code);
+        Assert.Equal(code, await interpreter.Interpret(code + "0001"));
+    }
 
-        // Every far cell has the near cell that blocks it, and every laneway has an out path.
+    // Every far cell has the near cell that blocks it, and there is at least one far cell.
+    [Fact]
+    public async Task Seed_blocks_every_far_cell_with_a_near_cell()
+    {
         Assert.Empty(await Rows(@"SELECT f.CELL_ID FROM T_WH_CELL f WHERE f.CELL_TYPE = 'Cell' AND f.CELL_DEEP = 2 AND NOT EXISTS
             (SELECT 1 FROM T_WH_CELL n WHERE n.CELL_TYPE = 'Cell' AND n.CELL_DEEP = 1 AND n.CELL_LANEWAY = f.CELL_LANEWAY
              AND n.CELL_ROW = f.CELL_ROW AND n.CELL_COLUMN = f.CELL_COLUMN AND n.CELL_TIER = f.CELL_TIER)"));
         Assert.NotEmpty(await Rows("SELECT 1 FROM T_WH_CELL WHERE CELL_TYPE = 'Cell' AND CELL_DEEP = 2"));
+    }
+
+    // Every laneway that holds cells has an out path.
+    [Fact]
+    public async Task Seed_gives_every_laneway_an_out_path()
+    {
         Assert.Empty(await Rows(@"SELECT DISTINCT c.CELL_LANEWAY FROM T_WH_CELL c WHERE c.CELL_TYPE = 'Cell' AND NOT EXISTS
             (SELECT 1 FROM T_WH_PATH p WHERE p.PATH_TYPE = 'Outfeed' AND p.CELL_LANEWAY = c.CELL_LANEWAY)"));
+    }
 
-        // A cache is found by its area: its id is the area id.
+    // A cache is found by its area: its id is the area id.
+    [Fact]
+    public async Task Seed_finds_every_cache_by_its_area()
+    {
         Assert.Empty(await Rows("SELECT CELL_ID FROM T_WH_CELL WHERE CELL_TYPE = 'Cache' AND CELL_ID <> AREA_ID"));
     }
 }
